The constructor of NavBDFakZalFakturaZaliczkowaPlatnosci spells out the same registration call for all seventeen columns, repeating an identical last argument every time and the same type across neighbouring columns. That buries the few facts that matter and makes a slip easy when a column is added. Cut the repetition, while every column keeps its name, type, flag and place in the order.

The constructor calls AddColumn seventeen times, and the third argument is false in every one of them. Nothing there says whether that is a rule for this table or seventeen separate decisions that happen to agree. The type is repeated as well: NrFakturyZaliczkowej, NrZamowienia and GuidZamowienia follow each other as NVarChar, and the last three columns are all UniqueIdentifier. The only information that varies is the name, and the type where it changes from one run to the next.

I want the flag stated once and the type stated once per run of neighbours. A small private method, DodajKolumny, takes a SqlDbType and any number of names and calls AddColumn for each name with false. The constructor then becomes ten calls. I considered an array of name and type pairs walked by a loop, but it would still need one entry per column and would still repeat the type, so it only moves the list elsewhere. Collapsing further to one call per type is tempting, since Int, Decimal, NVarChar and UniqueIdentifier each come up in more than one run, but that would change the registration order. The base class probably uses that order when it builds its column list, so I leave it alone and say so in a comment.

Taking the two date columns as an example, today the constructor runs AddColumn("DataZaplaty", SqlDbType.DateTime, false) and then AddColumn("DataOperacji", SqlDbType.DateTime, false). With the new form, DodajKolumny(SqlDbType.DateTime, "DataZaplaty", "DataOperacji") walks its names from left to right and makes exactly those two calls in that sequence. A run of one works too: DodajKolumny(SqlDbType.Int, "Id") becomes a one-element array and a single AddColumn("Id", SqlDbType.Int, false), which is still the first registration.

The place to be careful is GuidZamowienia. Its name suggests it belongs with the unique identifiers, yet it is registered as NVarChar, unlike Guid, GuidPlatnosci or GuidZamowieniaFinansowego. Grouping by name would silently change its type, so it has to stay in the text run after NrZamowienia. Whether that type is right for the table is a separate question, and I do not touch it here. KursPlatnosci likewise stays a Decimal on its own, because OpisPlatnosci sits between it and the two amounts.

Nothing changes for users of the class. CFakturaZaliczkowa creates it without arguments and asks for the payments by Guid, and both keep working as they are, since the new method is private and the constructor's signature is the same. It is an ordinary non-virtual method that relies only on AddColumn, so calling it during construction is as safe as the direct calls are. A test worth having would pin the seventeen registered columns as a sequence of name, type and flag, with GuidZamowienia as NVarChar in seventh place, because a swapped or regrouped name is the one mistake this rewrite could introduce.

@@ -22,23 +22,18 @@
 			// payment of the invoice.
 			PageSize = int.MaxValue;
 
-			AddColumn("Id", SqlDbType.Int, false);
-			AddColumn("Guid", SqlDbType.UniqueIdentifier, false);
-			AddColumn("GuidPlatnosci", SqlDbType.UniqueIdentifier, false);
-			AddColumn("NrPlatnosci", SqlDbType.Int, false);
-			AddColumn("NrFakturyZaliczkowej", SqlDbType.NVarChar, false);
-			AddColumn("NrZamowienia", SqlDbType.NVarChar, false);
-			AddColumn("GuidZamowienia", SqlDbType.NVarChar, false);
-			AddColumn("DataZaplaty", SqlDbType.DateTime, false);
-			AddColumn("DataOperacji", SqlDbType.DateTime, false);
-			AddColumn("FormaZaplaty", SqlDbType.Int, false);
-			AddColumn("WartoscPlatnosci", SqlDbType.Decimal, false);
-			AddColumn("WartoscRozliczona", SqlDbType.Decimal, false);
-			AddColumn("OpisPlatnosci", SqlDbType.NVarChar, false);
-			AddColumn("KursPlatnosci", SqlDbType.Decimal, false);
-			AddColumn("AnulujacaPlatnosc", SqlDbType.UniqueIdentifier, false);
-			AddColumn("GuidZamowieniaFinansowego", SqlDbType.UniqueIdentifier, false);
-			AddColumn("GuidFakturyZaliczkowej", SqlDbType.UniqueIdentifier, false);
+			// Only neighbouring columns of one type share a call, so the registration order stays
+			// as listed. GuidZamowienia is registered as text, unlike the other Guid columns.
+			DodajKolumny(SqlDbType.Int, "Id");
+			DodajKolumny(SqlDbType.UniqueIdentifier, "Guid", "GuidPlatnosci");
+			DodajKolumny(SqlDbType.Int, "NrPlatnosci");
+			DodajKolumny(SqlDbType.NVarChar, "NrFakturyZaliczkowej", "NrZamowienia", "GuidZamowienia");
+			DodajKolumny(SqlDbType.DateTime, "DataZaplaty", "DataOperacji");
+			DodajKolumny(SqlDbType.Int, "FormaZaplaty");
+			DodajKolumny(SqlDbType.Decimal, "WartoscPlatnosci", "WartoscRozliczona");
+			DodajKolumny(SqlDbType.NVarChar, "OpisPlatnosci");
+			DodajKolumny(SqlDbType.Decimal, "KursPlatnosci");
+			DodajKolumny(SqlDbType.UniqueIdentifier, "AnulujacaPlatnosc", "GuidZamowieniaFinansowego", "GuidFakturyZaliczkowej");
 		}
 
 		public DataTable DajPlatnosciDoFakturyZaliczkowej(string guidDokumentu)
@@ -74,5 +69,14 @@
 			var idPlatnosciObj = ExecuteScalar($"SELECT {IdColumn} FROM {TableName} WHERE [Guid]=@guid", parametry);
 			return DataGettingHelper.ToInt(idPlatnosciObj);
 		}
+
+		// Registers the named columns, in the given order, with one shared type.
+		private void DodajKolumny(SqlDbType typ, params string[] nazwy)
+		{
+			foreach (var nazwa in nazwy)
+			{
+				AddColumn(nazwa, typ, false);
+			}
+		}
 	}
 }
